The topper list tests check the ranking only with every batch, degree and branch selected. Nothing shows that Go limits the ranking to the checked entries, or that ranks are recounted within that narrower set. Top and Below are only tried Over All. The selection check is only tried with the degree box cleared. Nobody confirms that the page recovers after "No Records Found" or what a college without marks gives. A regression in any of these would pass unnoticed. The suite should pin each behaviour down with concrete rankings from the sample data.

The suite exercises the topper list page thoroughly on the way its controls sync. It tries the select-all boxes, the count texts, the rebinding after a college or degree change and the Over All versus Sem Wise switch. The results side is thinner. Every test that clicks Go, except the validation cases, does so with the full first-load selection. So GoListsTheRankedStudentsOverAll, the Sem Wise ranking and TopAndBelowKeepTheFirstOrLastRows all rank the same whole set of students. Only one test clicks Go on a narrowed selection, and it ends in the "No Records Found" case in GoChecksTheSelectionYearMonthAndNumber.

The gap matters because it is the page's main job. A user unchecks IT, or the 2023 batch, and expects a ranking of just those students with ranks counted among them. If the page ranked everyone and then hid the unchecked rows, the visible ranks would have holes. If it ignored the selection, no current test would fail. I want the rankings under a narrowed selection written out in full, so both mistakes are caught.

The sample data, as earlier assertions already expose it, lets me derive the expected strings without guessing new facts. The overall ranking is "EC02,10.00,1;CS01,9.83,2;CS02,8.50,3;CS03,8.50,3;IT01,8.33,5;EC01,7.91,6;IT02,6.33,7;CS05,5.83,8". CS02 is a 2023 student, per row 3. The validation test says no 2024 CSE or ECE student has marks, so every ranked CSE and ECE student is from 2023. The IT students' overall CGPA equals their Nov 2024 GPA (8.33 and 6.33), which means they have only that one exam. The inserted zero-credit subject also ties branch 3 to 2024. So IT01 and IT02 are 2024 students. Unchecking the SelectAll test's chklstdegree_1 leaves CSE and ECE, so degree 0 carries CSE and ECE, and degree 1 carries IT alone.

Take the first example. With chklstbranch_2 (IT) unchecked and Go clicked, the test will expect "EC02,10.00,1;CS01,9.83,2;CS02,8.50,3;CS03,8.50,3;EC01,7.91,5;CS05,5.83,6". EC01 moves from 6 to 5, and CS05 from 8 to 6, while the tie at 3 still skips 4. Unchecking CSE as well leaves "EC02,10.00,1;EC01,7.91,2". Today no test states either string. A page that kept the overall rank numbers would produce "EC01,7.91,6" and would now fail.

The second example turns on the batch or the degree. Unchecking chklsbatch_1 (2023) should give "IT01,8.33,1;IT02,6.33,2", with every Batch cell reading 2024. Unchecking chklstdegree_0 instead should rebind the branches to IT alone, making the branch text "Branch (1)", and give the same two rows. Both reach the same students from different lists, which guards against one list being ignored by the query.

To read a column without repeating the Skip(1) and Select chain in every assertion, I am adding a small static Column helper next to Ranks. It returns one column of the grid without the header row. Ranks keeps its exact shape and meaning. The new helper serves the S.No, Batch and Branch checks. A separate assertion on each row index, as grid[3] does today, would be longer and more brittle.

The overall test itself gains two sharper checks. S.No must run 1 to 8 even where ranks tie, and the Marks column must read "View" on every row. The Batch column must also follow the derived years in rank order: 2023 four times, then 2024, 2023, 2024, 2023. Only grid[3] and grid[8] are pinned today, so a numbering slip in other rows would pass.

Sem Wise deserves the same treatment. In GoSemWiseRanksByTheGpaOfThatExamMonth I will uncheck CSE and IT, go Sem Wise for May 2024 and expect "EC02,10.00,1;EC01,7.40,2;EC03,5.00,3". Then I switch back with rdover and click Go, and expect the header to read CGPA again with "EC02,10.00,1;EC01,7.91,2". That pair also shows EC03 counted on its May GPA but dropped Over All for its unpassed mark, which the existing comment describes for the full set. The SemWise helper already takes the page as an argument, so I can pass a page whose branches are already narrowed. Its order of postbacks stays the same.

Top and Below are only tried Over All today. With Sem Wise May 2024 and txttop 2, Top should keep "EC02,10.00,1;CS01,9.67,2". Below should keep "CS05,5.75,6;EC03,5.00,7" with S.No reading 1 and 2. For Below I set rbtoporbelow_1 on a fresh page before calling SemWise. The radio state then travels with the rdsem and ddlyear postbacks, and I avoid depending on the month surviving a later radio postback. The month is only Set and goes with the Go click, as the helper's comment explains.

The validation test currently clears only chkdegree. I am turning that opening block into a loop over chkbatch, chkdegree and chkbranch. Each run starts from a fresh page and expects "Select batch, degree and branch" with no grid. The degree case stays exactly as strong. The batch and branch cases are new. Because the loop uses its own local, the later assignment to page becomes the declaration of page. Nothing else in that test changes.

The same test ends at "No Records Found" for 2024 CSE and ECE. I will recheck chklstbranch_2 on that page and click Go, expecting "IT01,8.33,1;IT02,6.33,2". lblnorec should then be gone and btnxl rendered again. This shows the empty state is not sticky. It also fits the IT-is-2024 deduction, since the 2023 batch is still unchecked.

The college change test inserts a college with one 2025 student and no marks. Clicking Go there should report "No Records Found" and render no grid. The click has to happen inside the try, before the cleanup deletes the rows, or the query would run against data that no longer exists. So I keep the rebound page for the list assertions and hold the Go result in a second variable. The cleanup comment now speaks of the postbacks in the plural, and the opening comment mentions that Go should find nothing to rank. The file header also gains a clause saying the suite covers ranking within the checked selection.

A few edge cases shape the expected values. Ties must still skip the next rank inside a narrowed set: CS02 and CS03 both stay at 3 and EC01 lands on 5. A Below cut keeps the ranks from the narrowed or sem-wise ranking while S.No restarts, matching what TopAndBelow already asserts for Over All. IT03 never appears, because it has no credited mark. None of these cases inserts data except the college test, whose rows are deleted in finally as before.

The new expectations use only calls the file already makes plus the new Column helper: Open, Change, Set, Click, Grid, Find, Text, the SemWise, Ranks and Column helpers, Enumerable and xUnit asserts. Existing assertions all stay in place, and none of them is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the topper list page on the shared Site. The tests check the first-load selections, how
  * the select-all boxes, lists and count texts stay in step across postbacks, and the rebinding
- * after a college change. They also cover the Over All versus Sem Wise switch, the ranking results
- * and the validation messages. Each test starts from a fresh GET, but the database is shared, so
+ * after a college change. They also cover the Over All versus Sem Wise switch, the ranking results,
+ * how Go ranks the checked batches, degrees and branches only among themselves, and the validation
+ * messages. Each test starts from a fresh GET, but the database is shared, so
  * rows inserted for a test are deleted in finally before any assertion can fail.
  */
 namespace CoeMod.Tests;
@@ -18,6 +19,12 @@
     /// 5.
     /// </summary>
     static string Ranks(WebPage page) => string.Join(";", page.Grid("FpSpread1").Skip(1).Select(row => string.Join(",", row[1], row[6], row[9])));
+
+    /// <summary>
+    /// Returns one column of the ranking without the header row, e.g. column 4 gives the batch of
+    /// each ranked student and column 0 the S.No.
+    /// </summary>
+    static IEnumerable<string> Column(WebPage page, int column) => page.Grid("FpSpread1").Skip(1).Select(row => row[column]);
 
     /// <summary>
     /// The order matters. Choosing Sem Wise posts back to show the year list, and the year change
@@ -86,17 +93,19 @@
     public async Task CollegeChangeRebindsTheLists()
     {
         // Adds a second college with one degree, one branch and one 2025 student, so every list
-        // should rebind to a single entry.
+        // should rebind to a single entry and Go should find no marks to rank.
         site.Sql("insert into college values (2, 'Arts College', '1 Main Road', 'Erode', '0424-111'); insert into degree values (3, 2, 'M.E.');"
             + " insert into branch values (4, 3, 'VLSI', 4); insert into student values ('ME01', '2025ME001', 'Mani', 2025, 4, 'A', 1);");
-        WebPage page;
+        WebPage page, result;
         try
         {
             page = await (await site.Open(Url)).Change("ddlclg", "2");
+            // Go has to run before the cleanup, while the new college still exists.
+            result = await page.Click("btngo");
         }
         finally
         {
-            // Cleanup runs even if the postback throws, so later tests see the sample data
+            // Cleanup runs even if the postbacks throw, so later tests see the sample data
             // unchanged.
             site.Sql("delete from college where college_code = 2; delete from degree where degree_code = 3; delete from branch where branch_code = 4; delete from student where roll_no = 'ME01';");
         }
@@ -104,6 +113,9 @@
         Assert.Equal(new[] { "M.E." }, page.Find("chklstdegree").QuerySelectorAll("label").Select(l => l.TextContent));
         Assert.Equal(new[] { "VLSI" }, page.Find("chklstbranch").QuerySelectorAll("label").Select(l => l.TextContent));
         Assert.Equal("Batch (1)", page.Find("txtbatch").GetAttribute("value"));
+        // The new college's only student has no marks.
+        Assert.Equal("No Records Found", result.Text("lblnorec"));
+        Assert.Null(result.Find("FpSpread1"));
     }
 
     [Fact]
@@ -133,9 +145,47 @@
         Assert.Equal("EC02,10.00,1;CS01,9.83,2;CS02,8.50,3;CS03,8.50,3;IT01,8.33,5;EC01,7.91,6;IT02,6.33,7;CS05,5.83,8", Ranks(page));
         // Row 8 is CS05; columns 7 and 8 are the classification and the total marks.
         Assert.Equal(new[] { "Second Class", "235" }, grid[8][7..9]);
+        // S.No counts the rows 1 to 8 whatever the ties, and every row links to its marks.
+        Assert.Equal(Enumerable.Range(1, 8).Select(n => n.ToString()), Column(page, 0));
+        Assert.All(Column(page, 10), marks => Assert.Equal("View", marks));
+        // The CSE and ECE students are from the 2023 batch, the IT students from 2024.
+        Assert.Equal(new[] { "2023", "2023", "2023", "2023", "2024", "2023", "2024", "2023" }, Column(page, 4));
         foreach (string id in new[] { "lblreptname", "txtreptname", "btnxl", "btnprintmaster" })
             Assert.NotNull(page.Find(id));
         Assert.Null(page.Find("lblnorec"));
+    }
+
+    [Fact]
+    public async Task GoRanksOnlyTheCheckedBranches()
+    {
+        // Without IT, the CSE and ECE students are ranked among themselves: the tie at 3 still
+        // skips 4, EC01 moves up from 6 to 5 and CS05 from 8 to 6.
+        var page = await (await (await site.Open(Url)).Change("chklstbranch_2", null)).Click("btngo");
+        Assert.Equal("EC02,10.00,1;CS01,9.83,2;CS02,8.50,3;CS03,8.50,3;EC01,7.91,5;CS05,5.83,6", Ranks(page));
+        Assert.All(Column(page, 5), branch => Assert.False(branch.EndsWith("IT")));
+
+        // Unchecking CSE as well leaves the two ranked ECE students.
+        page = await (await page.Change("chklstbranch_0", null)).Click("btngo");
+        Assert.Equal("Branch (1)", page.Find("txtbranch").GetAttribute("value"));
+        Assert.Equal("EC02,10.00,1;EC01,7.91,2", Ranks(page));
+        Assert.Equal(new[] { "1", "2" }, Column(page, 0));
+    }
+
+    [Fact]
+    public async Task GoRanksOnlyTheCheckedBatchesAndDegrees()
+    {
+        // Unchecking the 2023 batch leaves the 2024 IT students, ranked 1 and 2 instead of 5 and 7.
+        var page = await (await (await site.Open(Url)).Change("chklsbatch_1", null)).Click("btngo");
+        Assert.Equal("IT01,8.33,1;IT02,6.33,2", Ranks(page));
+        Assert.All(Column(page, 4), batch => Assert.Equal("2024", batch));
+
+        // Unchecking the degree of CSE and ECE rebinds the branches to IT alone, which gives the
+        // same two students over both batches.
+        page = await (await site.Open(Url)).Change("chklstdegree_0", null);
+        Assert.Equal("Branch (1)", page.Find("txtbranch").GetAttribute("value"));
+        page = await page.Click("btngo");
+        Assert.Equal("IT01,8.33,1;IT02,6.33,2", Ranks(page));
+        Assert.All(Column(page, 5), branch => Assert.EndsWith("IT", branch));
     }
 
     [Fact]
@@ -145,6 +195,15 @@
         var page = await (await SemWise(await site.Open(Url), "2024", "5")).Click("btngo");
         Assert.Equal("GPA", page.Grid("FpSpread1")[0][6]);
         Assert.Equal("EC02,10.00,1;CS01,9.67,2;CS02,8.33,3;CS03,8.33,3;EC01,7.40,5;CS05,5.75,6;EC03,5.00,7", Ranks(page));
+
+        // With only ECE checked, the May GPAs rank the three ECE students among themselves.
+        page = await (await site.Open(Url)).Change("chklstbranch_0", null);
+        page = await (await SemWise(await page.Change("chklstbranch_2", null), "2024", "5")).Click("btngo");
+        Assert.Equal("EC02,10.00,1;EC01,7.40,2;EC03,5.00,3", Ranks(page));
+        // Back to Over All, the header is CGPA again and EC03 drops out for its mark not passed.
+        page = await (await page.Change("rdover", "rdover")).Click("btngo");
+        Assert.Equal("CGPA", page.Grid("FpSpread1")[0][6]);
+        Assert.Equal("EC02,10.00,1;EC01,7.91,2", Ranks(page));
 
         // A subject without credits gives no GPA: IT03's only mark is in one.
         site.Sql("insert into subject values (15, 3, 2024, 1, 'MC101', 'Environmental Science', 0, 0); insert into mark values (6, 'IT03', 15, 80);");
@@ -171,19 +230,30 @@
         page = await (await page.Change("rbtoporbelow_1", "1")).Set("txttop", "3").Click("btngo");
         Assert.Equal("EC01,7.91,6;IT02,6.33,7;CS05,5.83,8", Ranks(page));
         Assert.Equal("1", page.Grid("FpSpread1")[1][0]);
+
+        // Top and Below also cut the Sem Wise ranking and keep its GPA ranks.
+        page = await (await SemWise(await site.Open(Url), "2024", "5")).Set("txttop", "2").Click("btngo");
+        Assert.Equal("EC02,10.00,1;CS01,9.67,2", Ranks(page));
+        // Below is chosen before Sem Wise, so the radio travels with the year and month postbacks.
+        page = await (await SemWise(await (await site.Open(Url)).Change("rbtoporbelow_1", "1"), "2024", "5")).Set("txttop", "2").Click("btngo");
+        Assert.Equal("CS05,5.75,6;EC03,5.00,7", Ranks(page));
+        Assert.Equal(new[] { "1", "2" }, Column(page, 0));
     }
 
     [Fact]
     public async Task GoChecksTheSelectionYearMonthAndNumber()
     {
-        // Clearing the degree select-all box leaves no degree selected, so Go refuses to run.
-        var page = await (await site.Open(Url)).Change("chkdegree", null);
-        page = await page.Click("btngo");
-        Assert.Equal("Select batch, degree and branch", page.Text("LabelE"));
-        Assert.Null(page.Find("FpSpread1"));
+        // Clearing any of the three select-all boxes leaves nothing of that list selected, so Go
+        // refuses to run.
+        foreach (string box in new[] { "chkbatch", "chkdegree", "chkbranch" })
+        {
+            var cleared = await (await (await site.Open(Url)).Change(box, null)).Click("btngo");
+            Assert.Equal("Select batch, degree and branch", cleared.Text("LabelE"));
+            Assert.Null(cleared.Find("FpSpread1"));
+        }
 
         // With the 2023 batch and IT unchecked, only the 2024 CSE and ECE students remain.
-        page = await (await site.Open(Url)).Change("chklsbatch_1", null);
+        var page = await (await site.Open(Url)).Change("chklsbatch_1", null);
         page = await (await page.Change("chklstbranch_2", null)).Change("rdsem", "rdsem");
         Assert.Equal("Select the exam year and month", (await page.Click("btngo")).Text("LabelE"));
         // Over All, no 2024 student of CSE or ECE has marks.
@@ -191,6 +261,11 @@
         Assert.Equal("No Records Found", page.Text("lblnorec"));
         Assert.Null(page.Find("FpSpread1"));
         Assert.Null(page.Find("btnxl"));
+        // Checking IT again brings back the 2024 IT students and hides the message.
+        page = await (await page.Change("chklstbranch_2", "on")).Click("btngo");
+        Assert.Equal("IT01,8.33,1;IT02,6.33,2", Ranks(page));
+        Assert.Null(page.Find("lblnorec"));
+        Assert.NotNull(page.Find("btnxl"));
 
         // Both zero and a non-number are rejected for the number of students.
         foreach (string top in new[] { "0", "x" })
